The dialog helpers in the shared test services fire and forget. Once a test arms an answer for a login form, a rename dialog or a message box, nothing tells it whether that dialog ever appeared. If the dialog never shows up, the timer keeps polling for the rest of the run. It can then fill or click a dialog that belongs to a later test. Tests need a way to learn afterwards whether their armed answer was used and to withdraw it if not. The login helper should clean up after itself in the same way.

Today AnswerDialog and Answer each create a WinForms Timer with a 100 ms interval and start it. They return nothing. The tick handler looks for a matching visible modal form, or for a modal form with a button of the given text. The only place the timer is stopped is inside that handler, just before the fill or the click. If no match ever appears, the handler returns early on every tick and the timer keeps running. The caller holds no reference to stop it.

This matters because test parallelization is turned off for the whole assembly and every timer scans all open forms of the process. A stray Answer("OK") from one test is still alive when the next test opens any modal form with an OK button among its direct children. The helper then clicks that button. The same holds for Login. Its AnswerDialog for "LoginForm" only stops when a login form shows up, so a LoginUser that completes without showing the dialog leaves a timer behind. That timer will fill the next login form with the old name and password. A test also has no way to assert that the message box it expected was really shown and answered.

I want each helper to hand back something the caller can invoke after the code that shows the dialog has run. I choose a Func<bool>. When called, it stops the timer if the answer is still pending and returns whether the dialog was answered. One call both withdraws the answer and reports on it, which fits the pattern the tests follow: arm the answer, run the action, then check. I prefer this to returning the Timer itself. A Timer would make every caller know how to stop it and still give no way to tell whether it fired. A fixed expiry inside the helpers would change how long existing answers wait, and it would still not tell the test anything.

The return type goes from void to Func<bool>. Existing calls such as Services.Answer("Yes") or Services.AnswerDialog("RenameDialog", ...) are expression statements, so they still compile and behave exactly as before. They simply ignore the result. Each helper gets a local answered flag that the returned delegate captures. In AnswerDialog the flag is set after fill has run and before the button is clicked. In Answer it is set right after timer.Stop and before PerformClick. PerformClick on a dialog button ends the modal loop, so setting the flag first keeps it true even if the click leads into more code.

Login is the helper where a leftover timer is most likely to cause harm, so it uses the new result. It keeps the check returned by AnswerDialog and calls Complete inside a try, then calls the check in a finally. The timer is withdrawn even when Complete's own assertions fail after its 60-second wait. I deliberately do not assert that the login form was answered. Some callers may reuse a LansaraLogin, and the current lines do not show whether LoginUser always brings the dialog up. Adding such an assertion could fail a call that works today. Login's result is still exactly what Complete returns.

Two examples. A test calls Answer("OK") and the code under test never shows a message box. Today the timer ticks every 100 ms until the process ends and may click a later OK button. With the change, the test calls the returned check: it gets false and the timer stops. In the second example, Login runs with a wrong password. The login form appears, is filled and accepted, and Complete returns a result with Successful false. The finally calls the check, which returns true and stops a timer that was already stopped, which is harmless.

Calling the check more than once is safe, because Timer.Stop on a stopped timer does nothing and the flag only ever goes from false to true. Calling it before the dialog has appeared withdraws the answer early. That is the intended meaning of withdraw, so the header comment has to say that the check belongs after the action that shows the dialog. The header comment also needs to describe the returned check, and the summaries of both helpers need to mention it.

A test should pin down both outcomes. It arms Answer("OK") around a call that shows a message box and asserts that the check returns true. It also arms an answer for a dialog that is never shown and asserts that the check returns false. A further step shows a matching dialog afterwards and confirms that the withdrawn timer no longer clicks it.

@@ -3,6 +3,9 @@
  * WinForms timer before the code that shows a modal dialog. The timer ticks inside that dialog's
  * message loop, finds the form, fills it by reflection and clicks a button. Complete then pumps
  * messages until the login finishes, so AnswerDialog has to be called before Complete or Login.
+ * Each dialog helper returns a check to call once the dialog should have been shown: it stops the
+ * timer if it is still waiting and tells whether the dialog was answered, so a timer whose dialog
+ * never appeared cannot answer a dialog of a later test.
  * Test parallelization is turned off for the whole assembly, because the timers scan every open
  * form of the process.
  */
@@ -41,10 +44,12 @@
 
 		/// <summary>
 		/// Fills the next modal dialog of that name through its own members, then clicks the
-		/// named button (its OK button when null).
-		/// </summary>
-		public static void AnswerDialog(string formName, Action<Form> fill, string button)
-		{
+		/// named button (its OK button when null). The result withdraws the answer if it is still
+		/// pending and tells whether the dialog was answered.
+		/// </summary>
+		public static Func<bool> AnswerDialog(string formName, Action<Form> fill, string button)
+		{
+			bool answered = false;
 			Timer timer = new Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate
@@ -60,6 +65,7 @@
 					return;
 				timer.Stop();
 				fill(form);
+				answered = true;
 				// The named button is read from a private instance field, so the argument must be
 				// the field's name, not the button's text.
 				if (button == null)
@@ -68,14 +74,21 @@
 					((Button)form.GetType().GetField(button, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).PerformClick();
 			};
 			timer.Start();
+			return delegate
+			{
+				timer.Stop();
+				return answered;
+			};
 		}
 
 		/// <summary>
 		/// Clicks the button of that text on the next modal dialog that has one, such as a
-		/// message box; the newest dialog first.
-		/// </summary>
-		public static void Answer(string button)
-		{
+		/// message box; the newest dialog first. The result withdraws the answer if it is still
+		/// pending and tells whether a button was clicked.
+		/// </summary>
+		public static Func<bool> Answer(string button)
+		{
+			bool answered = false;
 			Timer timer = new Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate
@@ -91,12 +104,18 @@
 							if (c is Button && c.Text.Replace("&", "") == button)
 							{
 								timer.Stop();
+								answered = true;
 								((Button)c).PerformClick();
 								return;
 							}
 				}
 			};
 			timer.Start();
+			return delegate
+			{
+				timer.Stop();
+				return answered;
+			};
 		}
 
 		public static void SetMember(object target, string name, object value)
@@ -140,12 +159,21 @@
 
 		public static LoginEventArgs Login(LansaraLogin login, string name, string password)
 		{
-			AnswerDialog("LoginForm", delegate(Form form)
+			Func<bool> answered = AnswerDialog("LoginForm", delegate(Form form)
 			{
 				SetMember(form, "UserName", name);
 				SetMember(form, "Password", password);
 			}, null);
-			return Complete(login);
+			// The answer belongs to this login only; a timer still waiting afterwards is withdrawn
+			// so it cannot fill the login form of a later test.
+			try
+			{
+				return Complete(login);
+			}
+			finally
+			{
+				answered();
+			}
 		}
 
 		public static LansaraLogin SignedIn(string name)
